Creating a Base64 XMP package always writes the same BlackPoint, WhitePoint and ConvertToLab values, so code that needs other points or no Lab conversion cannot get a correct package from `Create`. By the time the package is returned, those entries are already encoded.

Let the caller supply the black point, the white point and the Lab conversion setting when creating a package. They should be stored in the same text layout and encoding as today. A null point, or one without exactly three components, should be rejected with an argument exception. Calling `Create()` without arguments must give the same result as now.

`Create` takes no arguments and writes three literals into every package: "0, 0, 0" for BlackPoint, "3276, 3483, 3300" for WhitePoint and "True" for ConvertToLab. Nothing in the method lets a caller influence them. Code that needs a different white point, or wants the conversion switched off, gets a package that says something else.

Correcting the result afterwards is awkward because of the order of work. `ConvertBpcToAscii` runs as the last step before the return, so the caller receives BlackPoint as "MCwgMCwgMA==" and ConvertToLab as "VHJ1ZQ==". To replace one of them, the caller would have to know the key, know that the value is Base64 over ASCII, and reproduce the comma and space layout. That knowledge belongs to this class, so the values should enter before the encoding step.

I therefore want an overload of `Create` that takes the black point, the white point and a boolean for the conversion. The parameterless `Create` stays and calls the overload with the present values, which I move into two private arrays. Having one body matters here: both routes then make the same host call, add the entries in the same order and finish with the same encoding. A second, separate creation method would soon drift from the first.

The points could also be passed as ready-made strings, since that is how they end up in the package. I prefer `int[]`, because with strings every caller would have to repeat the "a, b, c" layout, and a missing space or a different separator would be encoded without complaint. With integers, the class produces the text itself. Integers are also enough for what is written today, as all six present components are whole numbers.

Another option is to let callers adjust the package between filling and encoding, for example by making the encoding step public. That would expose a half-finished state, and a caller who forgot the last step would hold a package with plain text where encoded text is expected. Passing the settings in at the start keeps the rule that whatever `Create` returns is already encoded.

The formatting has to reproduce the current text exactly. Joining the components of { 3276, 3483, 3300 } with ", " gives "3276, 3483, 3300", and { 0, 0, 0 } gives "0, 0, 0", so the parameterless call stores the same three values as before. Each integer is converted with `CultureInfo.InvariantCulture`, which needs one more using directive. For non-negative numbers the culture makes little difference, but the negative sign can vary between cultures, and a stored value should not depend on the machine that wrote it. For the switch, `bool.ToString()` yields "True" or "False" regardless of culture, and "True" is the literal in use now.

Take a caller who wants { 0, 0, 0 }, { 3000, 3100, 3200 } and no Lab conversion. Under the present lines there is only the parameterless call, so WhitePoint holds the encoded form of "3276, 3483, 3300" and ConvertToLab holds "VHJ1ZQ==". With the overload, WhitePoint holds the encoded form of "3000, 3100, 3200" and ConvertToLab holds "RmFsc2U=", which is "False" in Base64. BlackPoint is "MCwgMCwgMA==" in both cases.

Array parameters bring two wrong inputs that the literals could never have: null, and an array of the wrong length. An array such as { 0, 0 } would otherwise become "0, 0" and be encoded like any valid value, so the mistake would surface only when something reads the package. I throw `ArgumentNullException` for null and `ArgumentException` for any length other than three, each carrying the name of the offending parameter. Both points are formatted before the package is built and before the host is invoked, so a bad argument fails without any of that work being done. I set no numeric range, because nothing in these lines states one, and a guessed limit could refuse a legitimate value.

One thing still has to be checked. The host call receives the new package and probably adds further entries of its own. If any of those are tied to the default points, a caller with custom points would get entries that do not match. The overload leaves that call as it is and controls only the three named entries. Existing callers elsewhere in the program construct the class directly or call `RemovePrefixedPackages`, and neither of those members changes. The comments that speak of three fixed entries do need new wording, since the entries are no longer fixed.

A test should first pin the parameterless result: the three entries must decode to "0, 0, 0", "3276, 3483, 3300" and "True". It should then create a package with the custom values above and check the decoded text, including "False". The rejected inputs deserve their own cases: null for each point, and arrays of two and four components, with the parameter name asserted so that swapped names are caught. A negative component under a culture with a different negative sign would confirm the invariant formatting.

@@ -1,7 +1,9 @@
 /*
  * Keeps an XMP package under the "bpc" prefix whose string values are stored Base64-encoded.
- * Create fills a new package through the embedded resource host and three fixed entries, then
- * encodes every string value, and DecodeValues turns them back into plain ASCII text in place.
+ * Create fills a new package through the embedded resource host and three entries (BlackPoint,
+ * WhitePoint and ConvertToLab), then encodes every string value. The three entries have default
+ * values, and an overload of Create lets the caller choose them.
+ * DecodeValues turns the encoded values back into plain ASCII text in place.
  * Every key is added through AddPrefixedValue, so each key starts with the four characters that
  * both converters drop with Substring(4). RemovePrefixedPackages removes every "bpc" package from
  * a packet.
@@ -9,10 +11,18 @@
 using Aspose.PSD.Xmp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 internal sealed class Base64XmpPackage : XmpPackage
 {
+    // BlackPoint and WhitePoint are both stored as three integers separated by ", ".
+    private const int PointComponentCount = 3;
+
+    // The points that Create() writes when the caller does not choose any.
+    private static readonly int[] DefaultBlackPoint = { 0, 0, 0 };
+    private static readonly int[] DefaultWhitePoint = { 3276, 3483, 3300 };
+
     public Base64XmpPackage()
         : base("bpc", "bpc")
     {
@@ -41,18 +51,45 @@
 
     public static Base64XmpPackage Create()
     {
+        return Create(DefaultBlackPoint, DefaultWhitePoint, true);
+    }
+
+    public static Base64XmpPackage Create(int[] blackPoint, int[] whitePoint, bool convertToLab)
+    {
+        // The points are formatted first, so an invalid one throws before any package is built.
+        string blackPointText = FormatPoint(blackPoint, "blackPoint");
+        string whitePointText = FormatPoint(whitePoint, "whitePoint");
+
         Base64XmpPackage newPackage = new Base64XmpPackage();
         EmbeddedResourceHost.GetHostInstance().Invoke(
             EmbeddedResourceHost.GetResourceStream(), "5Z^rb;c6Ia", new object[] { newPackage });
 
-        newPackage.AddPrefixedValue("BlackPoint", "0, 0, 0");
-        newPackage.AddPrefixedValue("WhitePoint", "3276, 3483, 3300");
-        newPackage.AddPrefixedValue("ConvertToLab", "True");
+        newPackage.AddPrefixedValue("BlackPoint", blackPointText);
+        newPackage.AddPrefixedValue("WhitePoint", whitePointText);
+        newPackage.AddPrefixedValue("ConvertToLab", convertToLab.ToString());
 
-        // This runs last, so the three fixed entries and any string entries added by the host call
+        // This runs last, so the three entries above and any string entries added by the host call
         // are all stored encoded. For example, "True" becomes "VHJ1ZQ==".
         ConvertBpcToAscii(newPackage);
         return newPackage;
+    }
+
+    private static string FormatPoint(int[] point, string paramName)
+    {
+        if (point == null) throw new ArgumentNullException(paramName);
+        if (point.Length != PointComponentCount)
+        {
+            throw new ArgumentException("A point must have exactly three components.", paramName);
+        }
+
+        // The invariant culture keeps the stored text the same on every machine.
+        string[] components = new string[point.Length];
+        for (int i = 0; i < point.Length; i++)
+        {
+            components[i] = point[i].ToString(CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(", ", components);
     }
 
     internal static void DecodeValues(Base64XmpPackage package)
